The filter and sort order a user sets on the work schedule grid do not hold up when the grid is rebuilt. A filter in place when a report was printed keeps coming back on later refreshes, even after the user has changed or removed it. A filter set without printing is not carried over at all, and neither is sorting, on screen or on paper. Refreshing and printing should keep the filter, its on/off state and the sort order currently on screen, as far as the columns still exist. Clearing the active filter should clear the grid at once.

The grid is thrown away and rebuilt each time the schedule is refreshed or printed, so anything the user set up by hand has to be carried across. At present only one thing is carried, the filter text in `_activeFilterString`, and it is read from the grid in just one place, at the start of `RefreshResultForPrint`. `RefreshResult` never reads it. Both layouts then finish by calling `SetActiveFilterStringForGridView`, which writes the saved text back whenever it is not empty.

That asymmetry is the root of the trouble. The saved text is a snapshot from the last print, but it is treated as if it were the user's current wish. Between two prints the user is free to change the filter, and nothing records that. The snapshot only goes away when `ClearActiveFilter` sets the field to null.

Take a user who filters employee 12 with `[12] = 'Work'` and prints. The field now holds that text, and the screen rebuild after the preview puts it back, which is right. The user then removes the filter and triggers a plain refresh. Under the present lines `RefreshResult` goes straight to `CreateGridColumns`, the saved text is still `[12] = 'Work'`, and the removed filter returns. With the new lines the refresh first reads the grid, gets an empty text, and the rebuilt grid is left unfiltered.

The opposite case fails too. Someone who has never printed sets the same filter and refreshes. The field is null, so nothing is reapplied, and the comment in `RefreshResultForPrint` already says that the rebuild clears the grid's columns. The filter therefore most likely vanishes along with them. Under the new lines it is captured first and set again on the new columns.

Sorting has no handling at all. No line in either settings method puts a sort order back, so the order goes with the old columns, and the printed page is built without it. For a schedule this is visible: a user who sorts newest day first and prints gets the days in the order in which the rows were added.

The simplest repair would be to reset `_activeFilterString` to null once a print is finished. That would stop the stale filter but would leave the second case as it is, and it says nothing about sorting. I prefer one rule that covers everything: every rebuild starts by reading the state off the grid and ends by writing that state back. The grid then stays the only authority on what the user wants, and the fields are just a carrier within one rebuild.

This rule also suits the way a print runs. The print layout receives the captured state, and when the screen layout is rebuilt afterwards it reads the same state from the print layout. The sort order is stored by field name, since the column objects do not survive. The plain `Date` column and the employee columns are looked up under the same names in both layouts, so no translation between them is needed.

`ClearActiveFilter` has to change with it. If it only emptied the field, the next rebuild would read the old filter from the grid and bring it back, which would break the method's promise. So it now clears the grid's own filter as well. A caller would notice that the rows come back immediately instead of at the next refresh. The sort order is not part of that method's name and I leave it alone there, which means that a sort by `Date` now outlives a cleared filter.

Restoring the sort in the print layout brings a dependency along. `SetSettingGridControl` gives the `Date` column `ColumnSortMode.Custom` and a DateTime format type, and `SetSettingGridControlForReport` does not. Without those settings the print layout would compare the date texts as text. With 02.05.2024 and 15.04.2024, text order puts the May day first because `0` comes before `1`, while the custom comparison puts 15 April first. I therefore move that setup into a shared helper that runs before the sort order is applied, whichever layout is being built. The comment in the sort handler names the method that does this setup, so it has to name the new one.

A filter can also be switched off without being deleted. `ActiveFilterString` still returns its text then, and assigning that text to the rebuilt grid would probably switch it on again, so rows the user can see now would disappear after a refresh. Capturing `ActiveFilterEnabled` and setting it after the text avoids that. I only restore the flag when there is a filter to go with it, because a disabled state without any filter has no meaning for the user.

The set of employees can change between rebuilds, and a captured column may then be missing. For sorting the answer is simple: a column that the indexer cannot find is skipped and the others keep their precedence. For the filter, dropping one condition out of an expression could change its meaning, so I drop the whole filter. To know which columns it uses, I look for each field name in square brackets, which is how filter text writes them. If a value happens to contain such a text, the worst outcome is a filter dropped when that column disappears.

For example, with the filter `[12] = 'Work'` and a sort by `Date` descending, results that no longer contain employee 12 give an unfiltered grid, still sorted by `Date`. The event handler probably calls `ClearActiveFilter` before it loads a new selection, which would make this a rare path, but that call still has to be checked, and the view should not depend on it.

The view is created without arguments, both by the program's view factory and by a test mapping, and nothing here affects that. The public methods keep their names and parameters. On the very first rebuild there is nothing to capture, so the filter ends up empty and the sort list has no entries, which is how an untouched grid should look.

A test should pin down the sequence of filter, print rebuild, removal and refresh, and expect an empty `ActiveFilterString` at the end. Further cases are a filter kept over a plain `RefreshResult`, a disabled filter that stays disabled, and `ClearActiveFilter` followed by a refresh. For sorting I would check `Date` descending over both layouts, with days from two months so that text order and date order differ, and a sort on an employee who is missing from the next results. How dates convert under different regional settings is decided by a helper elsewhere and deserves its own check.

@@ -37,6 +37,7 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrintingLinks;
 using DevExpress.XtraGrid;
+using ColumnSortOrder = DevExpress.Data.ColumnSortOrder;
 using Dratara.Rcp.Application.Views.StandardView;
 
 namespace Dratara.Rcp.Presentation.WindowsForms.Views.Standard
@@ -132,10 +133,26 @@
 		private DataTable _employeesDataSourceForReport = null;
 
 		/// <summary>
-		/// Grid filter captured before a print rebuild and reapplied after every rebuild until
-		/// ClearActiveFilter empties it.
+		/// Grid filter as it stood when the latest rebuild began. It is captured anew by every
+		/// rebuild, so it never outlives a change the user makes on screen.
 		/// </summary>
 		private string _activeFilterString = null;
+
+		/// <summary>
+		/// False when the captured filter was switched off in the grid without being deleted.
+		/// </summary>
+		private bool _activeFilterEnabled = true;
+
+		/// <summary>
+		/// Field names used by the captured filter. The filter is dropped when one of them is
+		/// missing from the rebuilt grid.
+		/// </summary>
+		private List<string> _activeFilterFieldNames = new List<string>();
+
+		/// <summary>
+		/// Sorted columns captured along with the filter, in order of precedence.
+		/// </summary>
+		private List<SortedColumnInfo> _activeSortedColumns = new List<SortedColumnInfo>();
 
 		/// <summary>
 		/// Set only from the Print command state. It takes effect on the report button at the next
@@ -266,8 +283,9 @@
 		{
 			// Date cells are day-first strings, so text order would compare day digits first and
 			// put the 2nd of a later month before the 15th of an earlier one.
-			// SetSettingGridControl gives the Date column Custom sort and a DateTime format, which
-			// sends its sorting here to compare real dates. Values that don't convert fall back to
+			// SetCustomSortForDateColumn gives the Date column Custom sort and a DateTime format in
+			// both the screen and print layouts, which sends its sorting here to compare real
+			// dates. Values that don't convert fall back to
 			// DateTime.MinValue and sort first.
 			if (e.Column.DisplayFormat.FormatType == FormatType.DateTime)
 			{
@@ -785,18 +803,13 @@
 			// The indexer returns null when the field is absent, as with an empty result table.
 			GridColumn gridColumn = gridViewSource.Columns[COLUMN_DATE];
 			if (gridColumn != null)
-			{
 				gridColumn.Fixed = FixedStyle.Left;
-				// Custom sort sends ordering through GridViewReportDetails_CustomColumnSort.
-				gridColumn.SortMode = ColumnSortMode.Custom;
-				gridColumn.DisplayFormat.FormatType = FormatType.DateTime;
-			}
 
 			GridColumn gridDayColumn = gridViewSource.Columns[COLUMN_DAY_OF_WEEK];
 			if (gridDayColumn != null)
 				gridDayColumn.Fixed = FixedStyle.Left;
 
-			SetActiveFilterStringForGridView();
+			RestoreFilterAndSorting();
 		}
 
 		/// <summary>
@@ -819,14 +832,81 @@
 					gridColumn.Width = 80;
 			}
 
-			SetActiveFilterStringForGridView();
-		}
-
-		private void SetActiveFilterStringForGridView()
-		{
-			// A null or empty saved filter leaves the grid's current filter as it is.
+			RestoreFilterAndSorting();
+		}
+
+		private void SetCustomSortForDateColumn()
+		{
+			GridColumn gridColumn = gridViewSource.Columns[COLUMN_DATE];
+			if (gridColumn != null)
+			{
+				// Custom sort sends ordering through GridViewReportDetails_CustomColumnSort.
+				gridColumn.SortMode = ColumnSortMode.Custom;
+				gridColumn.DisplayFormat.FormatType = FormatType.DateTime;
+			}
+		}
+
+		/// <summary>
+		/// Reads the filter and sort order off the grid. Must run before AddRows, which clears the
+		/// columns they belong to.
+		/// </summary>
+		private void CaptureFilterAndSorting()
+		{
+			_activeFilterString = gridViewSource.ActiveFilterString;
+			_activeFilterEnabled = gridViewSource.ActiveFilterEnabled;
+			_activeFilterFieldNames = new List<string>();
+			_activeSortedColumns = new List<SortedColumnInfo>();
+
 			if (!_activeFilterString.IsNullOrEmpty())
-				gridViewSource.ActiveFilterString = _activeFilterString;
+			{
+				foreach (GridColumn gridColumn in gridViewSource.Columns)
+				{
+					// Filter text writes field names in square brackets, such as [12] = 'Work'.
+					if (_activeFilterString.Contains("[" + gridColumn.FieldName + "]"))
+						_activeFilterFieldNames.Add(gridColumn.FieldName);
+				}
+			}
+
+			foreach (GridColumn gridColumn in gridViewSource.SortedColumns)
+			{
+				_activeSortedColumns.Add(new SortedColumnInfo()
+				{
+					FieldName = gridColumn.FieldName,
+					SortOrder = gridColumn.SortOrder
+				});
+			}
+		}
+
+		/// <summary>
+		/// Puts the captured filter and sort order on the rebuilt columns.
+		/// </summary>
+		private void RestoreFilterAndSorting()
+		{
+			// Comes first, so that a restored sort by Date compares dates and not their text.
+			SetCustomSortForDateColumn();
+
+			List<GridColumnSortInfo> sortInfos = new List<GridColumnSortInfo>();
+			foreach (SortedColumnInfo sortedColumn in _activeSortedColumns)
+			{
+				// An employee may be missing from the new results; the other columns stay sorted.
+				GridColumn gridColumn = gridViewSource.Columns[sortedColumn.FieldName];
+				if (gridColumn != null)
+					sortInfos.Add(new GridColumnSortInfo(gridColumn, sortedColumn.SortOrder));
+			}
+			gridViewSource.SortInfo.ClearAndAddRange(sortInfos.ToArray());
+
+			// Leaving out a single condition could change what the filter means, so it is dropped
+			// as a whole when one of its columns is gone.
+			if (_activeFilterString.IsNullOrEmpty() ||
+				_activeFilterFieldNames.Any(f => gridViewSource.Columns[f] == null))
+			{
+				gridViewSource.ActiveFilterString = string.Empty;
+				return;
+			}
+
+			// The on/off state is set last, because assigning the text may switch the filter on.
+			gridViewSource.ActiveFilterString = _activeFilterString;
+			gridViewSource.ActiveFilterEnabled = _activeFilterEnabled;
 		}
 
 		public void SetEmployees(List<Domain.Entities.Employee> employees)
@@ -1103,8 +1183,10 @@
 
         public void RefreshResult()
         {
-			// Order matters: AddRows fills the table CreateGridColumns just made, and the settings
-			// need the grid's columns to exist.
+			// Order matters: the filter and sorting are read before the grid's columns are cleared,
+			// AddRows fills the table CreateGridColumns just made, and the settings need the grid's
+			// columns to exist.
+			CaptureFilterAndSorting();
 			CreateGridColumns();
 			AddRows();
 			SetSettingGridControl();
@@ -1112,9 +1194,10 @@
 
 		public void RefreshResultForPrint()
 		{
-			// Taken before the rebuild clears the grid's columns, so the filter can be reapplied
-			// to the print layout and again to the screen layout afterward.
-			_activeFilterString = gridViewSource.ActiveFilterString;
+			// Taken before the rebuild clears the grid's columns, so the print layout shows the
+			// same rows in the same order. The screen rebuild afterward reads them back from the
+			// print layout.
+			CaptureFilterAndSorting();
 
 			CreateGridColumns(true);
 			AddRows(true);
@@ -1124,6 +1207,8 @@
 		public void ClearActiveFilter()
 		{
 			_activeFilterString = null;
+			// The grid's own filter has to go too, or the next rebuild would capture it again.
+			gridViewSource.ActiveFilterString = string.Empty;
 		}
 
 		#region Print GridControl
@@ -1201,6 +1286,17 @@
 
 			public CalendarDayTypes CalendarDayTypes { get; set; }
 		}
+
+		/// <summary>
+		/// Sort order of one grid column, kept by field name because the column objects are
+		/// replaced on every rebuild.
+		/// </summary>
+		private class SortedColumnInfo
+		{
+			public string FieldName { get; set; }
+
+			public ColumnSortOrder SortOrder { get; set; }
+		}
 		#endregion
 	}
 }
